The game reports checkmate and stalemate but cannot recognise any other draw. It keeps a halfmove clock only for the FEN output and never uses it. It keeps no record of earlier positions, so a repetition goes unnoticed. A game with only kings and a lone minor piece left runs on as if it could still be won. A front end built on this class therefore cannot end or offer a draw correctly. I want the game to report the fifty-move rule, threefold repetition and insufficient material, plus one overall "is this a draw" answer. Existing results, including the FEN text, must stay exactly as they are.

Today the class answers IsCheckmated and IsStalemated, and both are built from IsInCheck and HasAnyValidMoves. Those are the only two game-ending states it knows. The halfmove field is reset in MakeMove whenever a pawn moves or a piece is captured, and incremented otherwise. Its only use is as a number printed by GetFen. Nothing remembers which positions occurred before, and nothing looks at the material left on the board.

So three standard draws are missing: the fifty-move rule, threefold repetition and insufficient material. A caller could build the first from GetFen by parsing the halfmove number back out. For repetition the caller would have to record every FEN itself and strip the clocks. Even then the FEN's en passant field is written whenever a pawn has just made a double step, whether or not a capture is possible. Two identical positions would then compare unequal. This belongs in the rules class, which owns the board, the castling rights and the en passant square.

The fifty-move rule is the easy part: fifty moves by each side is a hundred halfmoves, so halfmove >= 100. I also want an IsDraw that combines everything. It has to give way to checkmate, because a mate delivered on the hundredth halfmove wins. So IsDraw first returns false when WhoseTurn is checkmated. Otherwise it returns true for stalemate of WhoseTurn, insufficient material, the fifty-move rule or threefold repetition. Strictly, fifty moves and threefold repetition are claims rather than automatic endings. Reporting them lets the caller decide whether to end the game or offer the claim, and the separate methods make the distinction possible.

For repetition I keep a list of position keys in a new field, positions. The constructor adds the key of the starting position, so a return to the start counts. MakeMove adds a key after it has updated the board, the castling rights, enPassant and WhoseTurn. I place the call right after WhoseTurn is set, which is after all of those. Two positions are the same if the placement, the side to move and the castling rights match. The en passant possibility must match too, and it only counts when a capture is actually available. RepetitionCount counts how often the latest key occurs in the list, and IsThreefoldRepetition asks whether that count is at least three.

That en passant detail is why I don't reuse GetFen as the key. After e2-e4 from the start, enPassant becomes square 20, which prints as e3, and black is to move. A black pawn could only take on e3 from d4 or f4. With neither there, the repetition key writes "-", while GetFen keeps writing e3 as it does today. I test the squares with the existing Is helper. The capturing pawn stands one row behind the en passant square from the mover's side: row y - 1 for white to move and y + 1 for black. Its column is x - 1 or x + 1. Is already returns false for squares off the board, so the a- and h-files need no extra care. I deliberately don't check whether that capture would expose the capturer's king. That is a rare refinement, and a plain pawn-presence test keeps the key cheap.

To share code between the key and the FEN, I pull the piece-placement loop out of GetFen into a Placement helper. I also pull the castling letters, with "-" when none remain, into a CastleRights helper. GetFen then joins Placement, the side to move, CastleRights, the unconditional en passant field, halfmove and fullmove, exactly as before. The loop body moves unchanged, so the FEN string cannot change. I name the castling helper CastleRights rather than Castling, because the class already has a Castlings method, a CastlingType enum and a local variable called castling.

Insufficient material follows the dead-position cases: only kings, kings plus a single bishop or knight, or kings plus any number of bishops that all stand on squares of one colour. I collect every square holding a non-king piece. With none, the answer is true. With exactly one, the answer is true if it is a bishop or knight. With more, every one must be a bishop and the set of square colours (x + y) % 2 must have one element. Knights are not included beyond a single one. King and two knights against king, or king and knight against king and knight, can still end in mate with help, so they are not dead.

As an example for bishops, take kings on e1 and e8, a white bishop on c1 and a black bishop on f8. The white bishop is on square 2, x = 2, y = 0, colour 0. The black one is on square 61, x = 5, y = 7, colour 12 % 2 = 0. The colours agree, so IsInsufficientMaterial returns true. Today the same board gives IsCheckmated false and IsStalemated false and nothing else, so a game could shuffle on forever. Move the black bishop to g8 (x = 6, y = 7, colour 1) and the answer becomes false, which is right, because mate is then possible.

For repetition, start from the initial position and play Ng1-f3, Ng8-f6, Nf3-g1, Nf6-g8 twice. The keys list then holds nine entries. The start key appears at index 0, after the fourth halfmove and after the eighth. RepetitionCount returns 3 and IsDraw returns true. Under the present code no method can tell. Castling rights stay unchanged because no king or rook moved, so the keys really are equal.

A move that changes castling rights changes the key, so a king that steps out and back does not repeat the earlier position. That is correct, since castling rights are part of the position. Pawn moves and captures change placement irreversibly, so old keys can never match again. I therefore don't clear the list on those moves. Keeping it whole costs a little memory and no correctness.

The constructor that takes a board and a side to move has enPassant at -1 when it records the first key. Its key is placement, side and the castling rights it just derived. The default constructor chains to it, so both starting paths record exactly one key. The field initializer creates the list before the constructor body runs, and MakeMove with alreadyValidated still records its key because the call sits after the validation branch.

Nothing existing changes behaviour. GetFen's output is identical, MakeMove returns the same MoveType flags, and IsCheckmated and IsStalemated are untouched. The class summary gains a mention of the draws so its list of responsibilities stays true. The new public members are IsFiftyMoveRule, RepetitionCount, IsThreefoldRepetition, IsInsufficientMaterial and IsDraw. PositionKey, Placement and CastleRights are protected helpers in the style of the other protected members.

Tests should pin down several things. The knight shuffle gives a RepetitionCount of 1, 2 and 3 at the start, after four halfmoves and after eight. After 1.e4 the key differs from the FEN's en passant field, while 1.e4 with a black pawn already on d4 keeps e3 in the key. A set-up board with halfmove driven to a hundred reports IsFiftyMoveRule. The bishop colour cases behave as described above, a lone knight is insufficient and two knights are not. A mate on the move that would otherwise reach the fifty-move count makes IsDraw false. One more test should confirm that GetFen at the start still reads the usual starting FEN.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Chess rules on a board indexed y*8+x: legal moves (own king never left in check), castling, en passant,
-    /// promotion, check, checkmate, stalemate, FEN and the list of moves made.
+    /// promotion, check, checkmate, stalemate, draws by the fifty-move rule, threefold repetition and
+    /// insufficient material, FEN and the list of moves made.
     /// </summary>
     public class ChessGame
     {
@@ -26,6 +27,8 @@
         protected int halfmove;
         protected int fullmove = 1;
         protected List<DetailedMove> moves = new List<DetailedMove>();
+        /// <summary>Repetition key of each position reached, the starting one included.</summary>
+        protected List<string> positions = new List<string>();
 
         public Player WhoseTurn { get; protected set; }
         public ReadOnlyCollection<DetailedMove> Moves { get; }
@@ -48,6 +51,7 @@
                 int k = i < 2 ? 4 : 60;
                 castle[i] = this.board[k] == new King(p) && this.board[k + (i % 2 == 0 ? 3 : -4)] == new Rook(p);
             }
+            positions.Add(PositionKey());
         }
 
         protected static Piece[] StartBoard()
@@ -252,6 +256,7 @@
             halfmove = Kind(p) == 'P' || cap != null ? 0 : halfmove + 1;
             if (p.Owner == Player.Black) fullmove++;
             WhoseTurn = Other(p.Owner);
+            positions.Add(PositionKey());
             moves.Add(new DetailedMove(m, pc, p, cap, castling, ep));
             return MoveType.Move | (cap != null ? MoveType.Capture : 0) | (castling != CastlingType.None ? MoveType.Castling : 0)
                 | (promo ? MoveType.Promotion : 0);
@@ -300,9 +305,62 @@
         public bool IsStalemated(Player player) => !IsInCheck(player) && !HasAnyValidMoves(player);
 
         /// <summary>
-        /// FEN: placement, side to move, castling rights, en passant square, halfmove clock, fullmove number.
-        /// </summary>
-        public string GetFen()
+        /// Whether a hundred halfmoves have passed without a pawn move or a capture (fifty-move rule).
+        /// </summary>
+        public bool IsFiftyMoveRule() => halfmove >= 100;
+
+        /// <summary>
+        /// How often the current position has occurred, this time included.
+        /// </summary>
+        public int RepetitionCount()
+        {
+            string last = positions[positions.Count - 1];
+            return positions.Count(k => k == last);
+        }
+
+        public bool IsThreefoldRepetition() => RepetitionCount() >= 3;
+
+        /// <summary>
+        /// Whether neither side can mate: kings only, kings and one bishop or knight, or kings and bishops
+        /// all on squares of one colour.
+        /// </summary>
+        public bool IsInsufficientMaterial()
+        {
+            List<int> rest = Enumerable.Range(0, 64).Where(s => board[s] != null && Kind(board[s]) != 'K').ToList();
+            if (rest.Count <= 1) return rest.Count == 0 || "BN".IndexOf(Kind(board[rest[0]])) >= 0;
+            return rest.All(s => Kind(board[s]) == 'B') && rest.Select(s => (s % 8 + s / 8) % 2).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Whether the game is drawn: stalemate, insufficient material, fifty-move rule or threefold repetition,
+        /// unless the player to move is checkmated.
+        /// </summary>
+        public bool IsDraw()
+        {
+            if (IsCheckmated(WhoseTurn)) return false;
+            return IsStalemated(WhoseTurn) || IsInsufficientMaterial() || IsFiftyMoveRule() || IsThreefoldRepetition();
+        }
+
+        /// <summary>
+        /// The position as compared for repetition: placement, side to move, castling rights and the en passant
+        /// square, the latter only when a pawn of the side to move could take on it.
+        /// </summary>
+        protected string PositionKey()
+        {
+            bool ep = false;
+            if (enPassant >= 0)
+            {
+                int x = enPassant % 8, y = enPassant / 8 + (WhoseTurn == Player.White ? -1 : 1);
+                ep = Is(board, x - 1, y, WhoseTurn, "P") || Is(board, x + 1, y, WhoseTurn, "P");
+            }
+            return Placement() + (WhoseTurn == Player.White ? " w " : " b ") + CastleRights() + " "
+                + (ep ? Pos(enPassant).ToString() : "-");
+        }
+
+        /// <summary>
+        /// The piece placement field of FEN.
+        /// </summary>
+        protected string Placement()
         {
             StringBuilder sb = new StringBuilder();
             for (int y = 7; y >= 0; y--)
@@ -316,8 +374,24 @@
                 }
                 if (y > 0) sb.Append('/');
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The castling field of FEN, "-" when no right is left.
+        /// </summary>
+        protected string CastleRights()
+        {
             string c = (castle[0] ? "K" : "") + (castle[1] ? "Q" : "") + (castle[2] ? "k" : "") + (castle[3] ? "q" : "");
-            return sb + (WhoseTurn == Player.White ? " w " : " b ") + (c == "" ? "-" : c) + " "
+            return c == "" ? "-" : c;
+        }
+
+        /// <summary>
+        /// FEN: placement, side to move, castling rights, en passant square, halfmove clock, fullmove number.
+        /// </summary>
+        public string GetFen()
+        {
+            return Placement() + (WhoseTurn == Player.White ? " w " : " b ") + CastleRights() + " "
                 + (enPassant < 0 ? "-" : Pos(enPassant).ToString()) + " " + halfmove + " " + fullmove;
         }
     }
